The mouse helpers in InputAssistant read Mouse.current with no check, so on a phone or tablet, where no mouse device exists, every call throws. The title screen, the talk screen and scrolling all go through these helpers, so the game cannot be tapped through on a touch-only device. Tapping the screen should count as the left button (id 0) for "down this frame", "held" and "released this frame". An absent mouse or touchscreen should simply count as not pressed. Desktop mouse behaviour must stay exactly as it is today.

Today each of the three mouse helpers, GetMouseButtonDown, GetMouseButton and GetMouseButtonUp, switches on the id. It dereferences Mouse.current.leftButton, rightButton or middleButton and reads wasPressedThisFrame, isPressed or wasReleasedThisFrame. Any id other than 0, 1 or 2 falls through to return false. The class summary admits the weakness openly: Mouse.current is used without a null check, so the device has to be present. The keyboard and gamepad helpers above them already return 0, false or Vector2.zero when their device is missing.

The cause of the trouble is that the Input System only creates a Mouse device when a mouse exists. On a touch-only phone Mouse.current is null, and the first GetMouseButtonDown(0) throws a NullReferenceException. That is a real problem for this program. The title screen checks InputAssistant.GetMouseButtonDown(0). The talk screen advances on GetMouseButtonDown(0). Scrolling relies on GetMouseButton(0) and GetMouseButtonUp(0). All of these are "press to continue" or drag interactions that a finger should drive. A null check alone would stop the exception, but the game would still be unplayable, because a tap would never register. The real missing piece is touch input, so that is what I want to add.

My approach is to stop hard-coding the mouse in each helper and resolve the id to button controls first. A private helper, GetMouseControl(id), returns the ButtonControl for the left, right or middle mouse button. It returns null when there is no mouse or the id is not 0, 1 or 2. A second helper, GetTouchControl(id), returns Touchscreen.current.primaryTouch.press for id 0. It returns null when there is no touchscreen or for any other id. The three public helpers then OR the matching property of whichever controls are non-null. ButtonControl lives in UnityEngine.InputSystem.Controls, so that namespace has to be imported. primaryTouch.press is a TouchPressControl, which derives from ButtonControl, so wasPressedThisFrame, isPressed and wasReleasedThisFrame all exist on it with the usual meaning.

I considered another way the code itself suggests: keep the three switch statements and put a touch branch inside each case 0. That would copy the same device lookup three times and the null handling six times. Resolving controls once keeps the id mapping in one place. The rule that an id outside 0 to 2 gives false then falls out of both lookups returning null. The three public methods stay one expression each.

I also had to choose between falling back to touch only when there is no mouse and counting both devices together. I prefer to count both. On a touch laptop, or any device where both exist, a tap then behaves like a click, which is what a player expects. It does not disturb the pure-desktop case, because there Touchscreen.current is null and the touch term is always false. A fallback would also make the result depend on which devices happen to be registered, which is harder to reason about.

Only id 0 maps to touch. The primary touch is the natural stand-in for the left button, and there is no obvious gesture for right or middle. Inventing one, such as a two-finger tap, is a separate feature that no caller needs. GetMouseButton(1) on a phone therefore returns false instead of throwing. Every caller I know of only passes 0, so this costs nothing today.

Here are examples under the present lines. On a phone with no mouse, a tap that starts this frame makes GetMouseButtonDown(0) throw, because Mouse.current is null. On a desktop with a mouse and no touchscreen, a left click that starts this frame makes GetMouseButtonDown(0) return true. A click held from the previous frame makes GetMouseButton(0) return true and GetMouseButtonDown(0) return false. GetMouseButtonUp(3) returns false without ever touching the device.

Under the new lines, on the same phone, the tap makes GetMouseButtonDown(0) return true, because the mouse control is null and primaryTouch.press.wasPressedThisFrame is true. While the finger stays down, GetMouseButton(0) is true. On the frame it lifts, GetMouseButtonUp(0) is true. On the desktop, GetMouseControl(0) returns leftButton and GetTouchControl(0) returns null, so each result is exactly the leftButton property as before. GetMouseButtonUp(3) still returns false, because both lookups return null.

One edge case comes from OR-ing two devices. If a mouse button and a touch are both held and only one is released, GetMouseButtonUp(0) reports true while GetMouseButton(0) is still true. The scroll logic probably checks the held state and the release separately. Holding both at once is rare enough that I accept it rather than track a combined state across frames, which would need per-frame bookkeeping in a class that is otherwise stateless. The mirror case behaves the same way: a second device pressing while the first is held gives a second "down" that frame.

Another edge case is primary touch semantics. The Input System's primaryTouch follows the first finger of a gesture. Extra fingers laid down while it is held do not produce a new press. A multi-touch tap therefore registers once, which is the behaviour I want for "tap to continue".

The comments have to follow the code. The header paragraph says the mouse helpers map ids 0, 1 and 2 to the three buttons. It needs to say that the primary touch also counts as button 0 and that a missing mouse or touchscreen contributes nothing. The class summary claims Mouse.current is used without a null check and that only the keyboard and gamepad helpers handle a missing device. After this work that is false, so it has to say that every helper handles a missing device, and it should describe the touch mapping. The old comment in GetMouseButtonDown about ids outside 0 to 2 returning false moves to where that rule now lives, the default of GetMouseControl.

Nothing public changes shape. The names and signatures of GetMouseButtonDown, GetMouseButton and GetMouseButtonUp stay. The Axis enum, GetAxisRaw, GetAnyButtonDown and GetJoystickVector are untouched. Every existing caller still compiles. The only observable differences are that touch-only devices stop throwing and that touches now count as button 0. The title manager also calls the legacy Input.GetMouseButtonDown(0) in the same condition, and that path is unaffected.

A test should pin this down with the Input System's test fixture. Add only a Touchscreen, begin a touch, and assert that GetMouseButtonDown(0) and GetMouseButton(0) are true and that nothing throws. End the touch and assert GetMouseButtonUp(0). Assert that ids 1 and 2 stay false with only a touchscreen. Add only a Mouse and check that the left, right and middle buttons map as before and that id 3 is false. Then, with neither device, check that all three helpers return false for id 0.

@@ -3,14 +3,17 @@
  * call, with no actions or bindings, so each result reflects that device's state in the current
  * frame. Keyboard axes combine WASD and the arrow keys into -1, 0 or 1. The any-button check
  * merges gamepad face buttons with any keyboard key. The joystick helper applies a radial dead
- * zone, and the mouse helpers map ids 0, 1 and 2 to the left, right and middle buttons.
+ * zone, and the mouse helpers map ids 0, 1 and 2 to the left, right and middle buttons, with the
+ * primary touch of a touchscreen also counting as button 0. A missing mouse or touchscreen simply
+ * contributes nothing.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 
 /// <summary>
-/// Mouse.current is used without a null check, so the mouse helpers need the device present.
-/// The keyboard and gamepad helpers handle a missing device.
+/// Every helper handles a missing device. The mouse helpers read Mouse.current when a mouse is
+/// connected and Touchscreen.current's primary touch for id 0, so taps work on touch-only devices.
 /// </summary>
 public static class InputAssistant
 {
@@ -98,50 +101,69 @@
         return dir;
     }
 
+    /// <summary>
+    /// Mouse button for the id, or null when there is no mouse or the id is not 0, 1 or 2.
+    /// </summary>
+    private static ButtonControl GetMouseControl(int id)
+    {
+        var mouse = Mouse.current;
+        if (mouse == null) return null;
+
+        switch (id)
+        {
+            case 0:
+                return mouse.leftButton;
+            case 1:
+                return mouse.rightButton;
+            case 2:
+                return mouse.middleButton;
+        }
+
+        // Any id other than 0, 1 or 2 has no button, so the mouse helpers return false for it.
+        return null;
+    }
+
+    /// <summary>
+    /// Touch press standing in for the id, or null when there is no touchscreen or no mapping.
+    /// </summary>
+    private static ButtonControl GetTouchControl(int id)
+    {
+        // Only the primary touch stands in, and only for the left button.
+        if (id != 0) return null;
+
+        var touchscreen = Touchscreen.current;
+        if (touchscreen == null) return null;
+
+        return touchscreen.primaryTouch.press;
+    }
+
     public static bool GetMouseButtonDown(int id)
     {
-        switch(id)
-        {
-            case 0:
-                return Mouse.current.leftButton.wasPressedThisFrame;
-            case 1:
-                return Mouse.current.rightButton.wasPressedThisFrame;
-            case 2:
-                return Mouse.current.middleButton.wasPressedThisFrame;
-        }
+        var mouse = GetMouseControl(id);
+        var touch = GetTouchControl(id);
 
-        // Any id other than 0, 1 or 2 returns false, as in the two helpers below.
-        return false;
+        // A mouse click and a new primary touch both count as pressing the button this frame.
+        return (mouse != null && mouse.wasPressedThisFrame) ||
+                (touch != null && touch.wasPressedThisFrame);
     }
 
     public static bool GetMouseButton(int id)
     {
-        switch (id)
-        {
-            case 0:
-                return Mouse.current.leftButton.isPressed;
-            case 1:
-                return Mouse.current.rightButton.isPressed;
-            case 2:
-                return Mouse.current.middleButton.isPressed;
-        }
+        var mouse = GetMouseControl(id);
+        var touch = GetTouchControl(id);
 
-        return false;
+        return (mouse != null && mouse.isPressed) ||
+                (touch != null && touch.isPressed);
     }
 
     public static bool GetMouseButtonUp(int id)
     {
-        switch (id)
-        {
-            case 0:
-                return Mouse.current.leftButton.wasReleasedThisFrame;
-            case 1:
-                return Mouse.current.rightButton.wasReleasedThisFrame;
-            case 2:
-                return Mouse.current.middleButton.wasReleasedThisFrame;
-        }
+        var mouse = GetMouseControl(id);
+        var touch = GetTouchControl(id);
 
-        return false;
+        // Either device letting go counts, even if the other one is still held.
+        return (mouse != null && mouse.wasReleasedThisFrame) ||
+                (touch != null && touch.wasReleasedThisFrame);
     }
 
 }
